Parsing a stored load document that carries no performer entries, or a nil dictionary, gives back a CurrentLoad whose indexer and PerformersLoad throw a NullReferenceException on first use. Such a document should parse to an empty load, where every performer reads as zero.

The performer dictionary is the only serialized member. It gets its value from a field initializer, and the constructor overwrites it. The class is a DataContract with no parameterless constructor. The serializer behind SerializationHelper is therefore probably DataContractSerializer, which builds the object without running any constructor or field initializer. The field then holds only what the XML supplies. The DataMember is not marked IsRequired, so a document that omits performer2Load still parses, and so does one that marks it nil. In both cases the field is left null. Nothing fails inside Parse. The failure comes later: PerformersLoad reads performer2Load.Values, and both the getter and the setter of the indexer call TryGetValue on a null reference.

For example, take a CurrentLoad element with no children. Today Parse returns an object where load["Ocr"] throws a NullReferenceException, and so does enumerating PerformersLoad. After the fix, load["Ocr"] returns TimeSpan.Zero, PerformersLoad is empty, and setting load["Ocr"] adds a new entry. A normal round trip, such as a load with Ocr at three seconds passed through ToXml and back through Parse, still comes back with the same dictionary. The callback does nothing in that case because the field is not null.

I could check for null inside Parse itself. That would miss any other path that deserializes the contract, for example WCF or a direct DataContractSerializer call. It would also need access to the private field from a static method. I could instead guard each accessor, but that spreads one invariant across three places. An OnDeserialized callback runs on every deserialization path, after the members are set. It covers both the missing member and the explicit nil with a single null check. OnDeserializing would only cover the missing case, because a nil value would overwrite it afterwards. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

The field comment should say that the initializer only helps constructed instances. The Parse documentation should state the empty-document outcome. A test should parse an empty CurrentLoad element and check that the indexer returns zero, that PerformersLoad is empty and that setting a value works. The existing round-trip case should keep passing unchanged.

@@ -57,10 +57,25 @@
 
         /// <summary>
         /// Only this dictionary is serialized; PerformersLoad and the indexer are views over it, so
-        /// Parse and ToXml round-trip through this field alone.
+        /// Parse and ToXml round-trip through this field alone. The initializer only applies to
+        /// constructed instances; deserialized ones get an empty dictionary from OnDeserialized.
         /// </summary>
         [DataMember]
         private Dictionary<string, CurrentPerformerWorkload> performer2Load = new Dictionary<string, CurrentPerformerWorkload>();
+
+        /// <summary>
+        /// The serializer runs neither constructors nor field initializers, so a document without
+        /// performer entries (or with a nil dictionary) would leave the field null.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (performer2Load == null)
+            {
+                performer2Load = new Dictionary<string, CurrentPerformerWorkload>();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentLoad"/> class.
@@ -77,7 +92,7 @@
         /// Parses an XML string to its object representation
         /// </summary>
         /// <param name="xml">XML to parse</param>
-        /// <returns>Object representation of an XML string</returns>
+        /// <returns>Object representation of an XML string; a document without performer entries yields an empty load</returns>
         /// <exception cref="InvalidOperationException">Can be thrown when the passed value has invalid XML format</exception>
         public static CurrentLoad Parse(string xml)
         {
